When a connector response in a sequence fails, the helpers in EnumerableResponse leave almost nothing to diagnose it with. WhereSuccessful drops failed responses silently, Unwrap throws without saying how far into the sequence it got, and Switch hands the error to the callback with no record of its own. Someone looking into missing or aborted results cannot tell which response was at fault.

Every failed response that these helpers meet should leave a trace warning giving the helper, the position in the sequence, the response type, the error and what happened to the response. Results, exceptions and lazy enumeration must stay as they are.

The three helpers each treat a failed response differently, and none of them records it. WhereSuccessful is a plain Where on d.Successful, so a failed response vanishes and its Error is never read. Unwrap calls ThrowIfFailed with AlwaysThrow, so the failure surfaces as an exception, but nothing in that call receives the position of the response. Switch passes d.Error to the error callback, and whether anything is written down depends entirely on that callback.

The loss in WhereSuccessful is the worst of the three, because the caller gets a shorter sequence and no sign that it is shorter. Unwrap matters as well: the folder crawler calls it and returns what it gives, so the exception probably appears in code that is far from the place where the responses were obtained. The missing facts are known only inside these loops, so this is the right place to record them.

Nothing in these methods takes a logger, and adding a logger parameter would change signatures that callers already use. I therefore use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and lets the host decide through its listeners where the text goes. Wrapping the exception in Unwrap to add the index is the other obvious option, but it would alter what callers catch. The documented ConnectorException should reach them exactly as ThrowIfFailed raises it, so the warning is written just before that call.

For WhereSuccessful I keep the call to Where and switch to the overload that also supplies the index. Rewriting the method as a foreach with yield would look more like its neighbours, but it would delay the ArgumentNullException for a null sequence until the first enumeration, whereas Where raises it immediately. Unwrap and Switch are already iterators, so a local index that is incremented at the end of each pass is enough there. All three pass their values to one private helper, which keeps the wording of the message the same everywhere.

Take three responses of which the second has failed. Today WhereSuccessful yields the first and third and says nothing. With the change it yields the same two and also writes a warning that begins "WhereSuccessful: response at index 1", followed by the response type, the words "failed and was left out of the results" and the error. The index is zero-based, and the message says "index" so that nobody reads it as a count.

With the same input, Unwrap today yields one result and then throws from ThrowIfFailed on the second response. Afterwards it still yields one result and makes the same ThrowIfFailed call, but first it writes a warning for index 1 which says that the response stops the enumeration. Switch still calls the result callback, the error callback and the result callback in that order, with one warning before the error callback runs. A sequence without failures writes nothing in any of the helpers, so a healthy run adds no noise.

Some edge cases follow from lazy evaluation. Warnings appear only as the sequence is consumed, and enumerating it twice writes them twice, which is accurate because the responses really are examined twice. A null Error is harmless to the message, since formatting turns it into empty text. The error is written through its own ToString, and I still have to check that ErrorInfo gives something useful there; if it does not, the position, the response type and the outcome remain in the message. Unwrap and WhereSuccessful may read Successful or Error once more than before, which is probably a cheap property read.

A test should attach a TraceListener that collects messages and run each helper over a success, a failure and a success. It should pin down one warning per failure with index 1 and the right helper name, and no warnings when every response succeeds. It should also check that the outputs match today's, that Unwrap still lets the exception from ThrowIfFailed through, and that WhereSuccessful still rejects a null sequence at the call. One more case should build the sequence without enumerating it and expect no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using VEA = CyviRel.Common.Types.Acl;
@@ -18,11 +19,21 @@
         /// <typeparam name="TResponse">The response type to filter by.</typeparam>
         /// <param name="data">The responses to filter</param>
         /// <returns>The responses that were filtered.</returns>
+        /// <remarks>A trace warning is written for each failed response that is left out.</remarks>
         public static IEnumerable<TResponse> WhereSuccessful<TResponse>(this IEnumerable<TResponse> data)
             where TResponse : VEPI.IResponse
         {
             return
-                data.Where(d => d.Successful);
+                data.Where((d, index) =>
+                {
+                    var successful = d.Successful;
+                    if (!successful)
+                    {
+                        TraceFailure(d, index, "WhereSuccessful", "was left out of the results");
+                    }
+
+                    return successful;
+                });
         }
 
         /// <summary>
@@ -34,13 +45,21 @@
         /// <param name="resultSelector">A callback to select the result.</param>
         /// <exception cref="VEPI.Exceptions.ConnectorException">The request failed or was rejected.</exception>
         /// <returns>A stream of results.</returns>
+        /// <remarks>A trace warning with the position of the failed response is written before the error is thrown.</remarks>
         public static IEnumerable<TResult> Unwrap<TResponse, TResult>(this IEnumerable<TResponse> data, Func<TResponse, TResult> resultSelector)
             where TResponse : VEPI.IResponse
         {
+            var index = 0;
             foreach (var d in data)
             {
+                if (!d.Successful)
+                {
+                    TraceFailure(d, index, "Unwrap", "stops the enumeration");
+                }
+
                 d.ThrowIfFailed(VEA.ObjectAccess.Read, ErrorHelper.OnError.AlwaysThrow);
                 yield return resultSelector(d);
+                index++;
             }
         }
 
@@ -57,6 +76,7 @@
         public static IEnumerable<TOutput> Switch<TResult, TResponse, TOutput>(this IEnumerable<TResponse> data, Func<TResult, TOutput> result, Func<VEPI.ErrorInfo, TOutput> error)
             where TResponse : VEPI.IResponse
         {
+            var index = 0;
             foreach (var d in data)
             {
                 if (d.Successful)
@@ -65,9 +85,32 @@
                 }
                 else
                 {
+                    TraceFailure(d, index, "Switch", "is passed to the error callback");
                     yield return error(d.Error);
                 }
+
+                index++;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a failed response in a sequence.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type.</typeparam>
+        /// <param name="response">The failed response.</param>
+        /// <param name="index">The zero-based position of the response in the sequence.</param>
+        /// <param name="operation">The name of the helper that met the failure.</param>
+        /// <param name="outcome">What happens to the failed response.</param>
+        private static void TraceFailure<TResponse>(TResponse response, int index, string operation, string outcome)
+            where TResponse : VEPI.IResponse
+        {
+            Trace.TraceWarning(
+                "{0}: response at index {1} of type {2} failed and {3}. Error: {4}",
+                operation,
+                index,
+                typeof(TResponse),
+                outcome,
+                response.Error);
         }
     }
 }
